The offer amount box on the purchase-offer panel fights the user. Clearing it, or typing anything that is not a number, instantly puts 50000 in its place, and that amount can then be sent by mistake. A negative amount is accepted and even raises the displayed budget. An offer refused for lack of money can still wipe the club's existing offers for the player.

The box should keep what the user types. Only a readable amount of zero or more that fits the remaining budget shown should be sendable. Anything else gets the existing error pop-up and leaves existing offers untouched.

The panel has two separate ideas of what the typed amount is. The text handler converts the box with Convert.ToInt32 and, on any exception, writes "50000" into it. The validation handler converts the same box again, with its own default of 5000 for an empty one. Neither treats an unusable amount as unusable: one replaces it, the other substitutes a number the user never typed.

The replacement is the most annoying part. Emptying the box is a normal step when entering a new figure, but an empty string makes Convert.ToInt32 throw, so 50000 appears at once. The same happens with a stray letter, or with a figure too large for an int. If the user then clicks to validate without looking again, the offer goes out at 50000. The default of 5000 in the other handler hardly ever comes into play, because the text handler does not leave the box empty.

Take a budget of 2,000,000 and a payroll of 1,500,000, and assume for simplicity that the currency conversion leaves amounts unchanged. Clearing the box today turns it into 50000 and shows 450,000 remaining. I want the box to stay empty and the panel to show 500,000, which is what remains when no offer is counted. Validating at that point should refuse, not invent an amount.

Negative amounts are a different hole. "-200000" converts without trouble, so today the remaining budget becomes 700,000 in green, and the check in the validation handler passes because the result is above zero. A purchase offer below zero makes no sense, so the reading of the box has to reject it. Zero is accepted today, and I see nothing in this code that says it should not be, so I leave it allowed.

The third problem is ordering. The validation handler works out interdit first, but the clean-up of duplicate rows does not look at it. With 600000 typed in the example above, the result is 100,000 below zero and the offer is refused. If more than one matching row exists, though, they are all deleted anyway, and nothing replaces them. A refusal should have no effect on what is stored.

All three come from the lack of a single answer to the question "is this a usable amount, and what does it leave?". So I put the reading of the box in one small method that returns whether the amount is usable, and the remaining-budget calculation in another. Both handlers use them, and the display of the figure with its red or green colour, which currently stands twice, becomes shared as well.

For the reading I use int.TryParse and a test for zero or more. TryParse accepts the same plain integer text as the present conversion, including surrounding spaces, but reports failure without an exception. Filtering keystrokes would be the other obvious route, but it would need separate care for pasted text and would still have to deal with an empty box and with figures that are too large. Checking the whole text covers all of these in one place.

Sharing the calculation also settles a small disagreement. The display converts the amount to a whole number before subtracting, while the check subtracts the unrounded conversion. If an amount converts to 500,000.4 and 500,000 remains, the panel shows 0 in green and yet the offer is refused. The amount stored is rounded too, as the Math.Round call shows, so checking the rounded figure is the more faithful choice. With the common calculation, an offer is refused for money exactly when the displayed figure is below zero.

While the text is unusable, I show the budget with no offer counted. Blanking the figure would also be possible, but an empty box really does mean that no offer is being made yet, and the constructor already shows that same figure. For "-200000" the panel therefore stays at 500,000 and never suggests that the club gains money. The refusal itself comes on validation, through the pop-up the panel already has, so I need no new text resource.

The 50000 fallback has one legitimate role that I must not lose. The prefill writes strings produced by Calculs.Devise or Joueurs_SVC.AfficherValeur, and the latter may well format its result for reading, with separators that an integer conversion rejects. Today such a string is silently turned into 50000 by the text handler. If I only removed that, the panel could open on an amount that cannot be sent. So the prefill now checks what it has written and falls back to 50000 there, once, for both of its branches.

Construction order needs attention as well. If the markup gives the box an initial text, the change event can probably fire during InitializeComponent, before _equipe is loaded. At present the resulting null reference ends up in the catch-all and is hidden by the 50000 replacement. With the replacement gone, the text handler simply returns while _equipe is null. The constructor displays the budget itself right after loading the team, so nothing is missed. Anything unexpected later in that handler goes to Monitoring, as elsewhere in this class.

In the validation handler I keep the present shape and replace the interdit counter with a boolean that is true only when the amount is readable, not negative and affordable. The same boolean guards both the duplicate clean-up and the sending. Returning early before the connection opens would be an alternative, but it would mean unpicking the long conditional body for little gain. The amount variable stays salaire, so the rounding line inside that body needs no change.

The handler is public, and the parent control detaches it from the old panel and attaches it to the new one each time it builds one for a player. Its name and signature therefore stay, as does the constructor's. What changes for the parent is only that a click with an unusable amount now leads to the pop-up, where before it sent a substitute figure or a negative one. I think that is what it would want, since its button is what triggers the sending.

Tests should pin the boundaries. With 500,000 available, 500000 is sent, 500001 is refused, 0 is sent, and "", "abc", "-1" and "3000000000" are all refused with the box text unchanged. A second group should set up two matching rows: a refused amount leaves both in place, while an accepted amount still clears them before the new offer is created. It also remains to be checked that a newly opened panel always starts with an amount the reading accepts, including for a player whose value is displayed with separators.

@@ -4,8 +4,10 @@
  * DYN_transfert. When the user validates, image_valider_MouseDown checks the typed amount against
  * budget minus payroll and removes duplicate offers. It then creates or updates the single offer
  * row and schedules or reschedules the "choisir_transfert" event in which the player answers.
- * textBox_salaire_TextChanged recomputes the remaining budget as the user types; _equipe is loaded
- * in the constructor and read by both handlers, so they rely on construction having finished.
+ * textBox_salaire_TextChanged recomputes the remaining budget as the user types and leaves the
+ * typed text alone: an amount that cannot be read, or is below zero, is not counted there and is
+ * refused on validation. _equipe is loaded in the constructor; until then the text handler does
+ * nothing, and image_valider_MouseDown relies on construction having finished.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +75,7 @@
 			_equipe = Equipes_SVC.RechercherEquipeParId(Partie_Memoire.Equipe_id,false);		
 			// Remaining budget before any offer is budget minus payroll; for example 2,000,000 −
 			// 1,500,000 = 500,000 is shown in green, while a negative result is shown in red.
-			long budgetRestant = _equipe.Budget - _equipe.MasseSalariale;
-			this.budget_restant.Text = Transverse.Helper.Utils.Pointf(System.Convert.ToInt64(Calculs.Devise(budgetRestant, 0))) + " " + Calculs.DeviseStrAbrev();
-			if(budgetRestant < 0)
-			{
-				this.budget_restant.Foreground = Transverse.Helper.Utils.BrushFromColor(Colors.Red);
-			}
-			else
-			{
-				this.budget_restant.Foreground = Transverse.Helper.Utils.BrushFromColor(Colors.Green);
-			}
+			this.AfficherBudgetRestant(_equipe.Budget - _equipe.MasseSalariale);
 			this.charger();
 		}
 		
@@ -115,6 +108,13 @@
 				{
 					this.textBox_salaire.Text = Joueurs_SVC.AfficherValeur(_joueur.Aptitudes.Valeur);
 				}
+				// The panel must open on an amount that can be sent: when the prefilled text cannot
+				// be read back as one, the box starts from 50000.
+				int montantSaisi;
+				if(!this.LireMontantSaisi(out montantSaisi))
+				{
+					this.textBox_salaire.Text = "50000";
+				}
 				cnn.Close();
 			}
 			catch(Exception exc)
@@ -131,23 +131,12 @@
 				SqlCeConnection cnn = new SqlCeConnection(Connexion_Bdd.ConnexionString);
 				cnn.Open();
 				
-				int interdit = 0;
-				
-				//Verifier si l'équipe a les moyens
-				int salaire = 5000;
-				// An empty box keeps the default amount of 5000; non-numeric text makes
-				// Convert.ToInt32 throw, and the outer catch logs it without sending anything.
-				if(this.textBox_salaire.Text.Length > 0)
-				{
-					salaire = Convert.ToInt32(textBox_salaire.Text);
-				}
-				// The typed amount is converted back with Calculs.ConversionDeviseBack before
-				// being compared with budget minus payroll; a negative result sets interdit, and
-				// the error pop-up is shown instead of sending.
-				if(_equipe.Budget - _equipe.MasseSalariale - Calculs.ConversionDeviseBack(salaire) < 0 )
-				{
-					++interdit;
-				}
+				//Verifier si le montant est valable et si l'équipe a les moyens
+				// The check uses the same remaining budget as the one displayed. When the amount is
+				// unreadable, below zero or too high, the error pop-up is shown instead of sending
+				// and the existing offers are left as they are.
+				int salaire;
+				bool offreAutorisee = this.LireMontantSaisi(out salaire) && this.CalculerBudgetRestant(salaire) >= 0;
 
 				
 			
@@ -155,9 +144,9 @@
 				SqlCeCommand mycom = new SqlCeCommand("SELECT COUNT(*) FROM DYN_transfert WHERE idj=@idj AND accepte!=4 AND idt_emet=@idt_emet",cnn);
 				mycom.Parameters.AddWithValue("@idj", _joueur.EtatCivil.IdJoueur);
 				mycom.Parameters.AddWithValue("@idt_emet", Partie_Memoire.Equipe_id);
-				// When several matching rows exist they are all deleted, so re-running the same
-				// count below returns 0 and a fresh offer is created.
-				if(Convert.ToInt32(mycom.ExecuteScalar()) > 1)
+				// When the offer can be sent and several matching rows exist, they are all deleted,
+				// so re-running the same count below returns 0 and a fresh offer is created.
+				if(offreAutorisee && Convert.ToInt32(mycom.ExecuteScalar()) > 1)
 				{
 					SqlCeCommand mycomSuppr = new SqlCeCommand("DELETE FROM DYN_transfert WHERE idj=@idj AND accepte!=4 AND idt_emet=@idt_emet",cnn);
 					mycomSuppr.Parameters.AddWithValue("@idj", _joueur.EtatCivil.IdJoueur);
@@ -165,7 +154,7 @@
 					mycomSuppr.ExecuteNonQuery();
 					mycomSuppr.Dispose();
 				}
-				if(interdit == 0)
+				if(offreAutorisee)
 				{
 					int montant = Convert.ToInt32(Math.Round(Calculs.ConversionDeviseBack(salaire),0));
 					
@@ -238,29 +227,64 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the typed amount, in the displayed currency. Returns false when the box is empty,
+		/// does not hold a whole number that fits an int, or holds an amount below zero.
+		/// </summary>
+		private bool LireMontantSaisi(out int montantSaisi)
+		{
+			return int.TryParse(this.textBox_salaire.Text, out montantSaisi) && montantSaisi >= 0;
+		}
+		
+		/// <summary>
+		/// Budget minus payroll minus the typed amount, which is converted back and rounded first;
+		/// 500,000 remaining minus an offer of 200,000 gives 300,000.
+		/// </summary>
+		private long CalculerBudgetRestant(int montantSaisi)
+		{
+			return _equipe.Budget - _equipe.MasseSalariale - Convert.ToInt64(Calculs.ConversionDeviseBack(montantSaisi));
+		}
+		
+		/// <summary>
+		/// Shows the remaining budget, in red when it is negative and in green otherwise.
+		/// </summary>
+		private void AfficherBudgetRestant(long budgetRestant)
+		{
+			this.budget_restant.Text = Transverse.Helper.Utils.Pointf(System.Convert.ToInt64(Calculs.Devise(budgetRestant, 0))) + " " + Calculs.DeviseStrAbrev();
+			if(budgetRestant < 0)
+			{
+				this.budget_restant.Foreground = Transverse.Helper.Utils.BrushFromColor(Colors.Red);
+			}
+			else
+			{
+				this.budget_restant.Foreground = Transverse.Helper.Utils.BrushFromColor(Colors.Green);
+			}
+		}
+		
 		private void textBox_salaire_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			// A text set while InitializeComponent runs arrives before the team is loaded; the
+			// constructor shows the budget itself afterwards.
+			if(_equipe == null)
+			{
+				return;
+			}
 			try
 			{
-				int np = Convert.ToInt32(textBox_salaire.Text);
-				// Same calculation as in the constructor, with the typed amount converted back and
-				// subtracted; 500,000 remaining minus an offer of 200,000 shows 300,000 in green.
-				long budgetRestant = _equipe.Budget - _equipe.MasseSalariale - Convert.ToInt64(Calculs.ConversionDeviseBack(np));
-				this.budget_restant.Text = Transverse.Helper.Utils.Pointf(System.Convert.ToInt64(Calculs.Devise(budgetRestant, 0))) + " " + Calculs.DeviseStrAbrev();
-				if(budgetRestant < 0)
-				{
-					this.budget_restant.Foreground = Transverse.Helper.Utils.BrushFromColor(Colors.Red);
+				int montantSaisi;
+				if(this.LireMontantSaisi(out montantSaisi))
+				{
+					this.AfficherBudgetRestant(this.CalculerBudgetRestant(montantSaisi));
 				}
 				else
 				{
-					this.budget_restant.Foreground = Transverse.Helper.Utils.BrushFromColor(Colors.Green);
-				}
-			}
-			catch
-			{
-				// Empty or unparsable text is replaced by "50000", which raises TextChanged again
-				// and recomputes the budget with that amount.
-				textBox_salaire.Text="50000";
+					// No usable amount yet: the text stays as typed and no offer is counted.
+					this.AfficherBudgetRestant(_equipe.Budget - _equipe.MasseSalariale);
+				}
+			}
+			catch(Exception exc)
+			{
+				Transverse.Helper.Monitoring.Exception("Probleme pour afficher le budget restant", exc);
 			}
 		}
 	}
